Challenge mode never tells the player how far through the challenge they are. The between-rounds message says only "You're through to Round N", with no total and nothing to mark the last round. Nothing on screen during play names the round being played. The game won menu opens with no message about what was achieved. Players should see "Round X of Y" while playing and between rounds, with the last round called the Final Round. The won menu should say how many rounds were beaten. Scenes that lack the new labels must keep working unchanged.

Right now the only text ChallengeMode writes is in GoalScored, which sets ui.nextRoundText to "You're through to Round " followed by ui.Round + 1. The round counter is zero-based and shown one-based, so scoring in index 0 bumps Round to 1 and the message reads "You're through to Round 2". That is correct, but it tells the player nothing about how many rounds are left. RoundPositions moves the camera and background and spawns the layout without touching any text. GameWon turns on gameWonMenu without saying anything about the result.

The number of rounds is already in the class. roundPos is indexed by round, and RoundPositions needs an entry per round, so roundPos.Length is the count. The example scene builds 20 layouts. The last playable index is roundPos.Length - 1. I don't want to hard-code 20 anywhere. A scene with fewer layouts should get matching text without extra setup, so every total I show is taken from roundPos.Length.

The wording comes from one small helper, RoundLabel, which takes a zero-based round index. It returns "Final Round" for the last index and "Round X of Y" otherwise. RoundPositions uses it for an in-play header. GoalScored uses the same counting but has to build its own sentence, because "You're through to Final Round" reads badly and needs "the". That is why GoalScored branches on ui.Round == roundPos.Length - 1 and writes "You're through to the Final Round!" in that case. Otherwise it writes "You're through to " plus RoundLabel(ui.Round). I considered making the helper return "the Final Round", but then the header would read "the Final Round", which looks wrong as a title.

Two worked examples with 20 layouts. First, the player scores in index 0. Round becomes 1, and the message changes from "You're through to Round 2" to "You're through to Round 2 of 20". Second, the player scores in index 18. Round becomes 19, which equals 20 - 1. The message changes from "You're through to Round 20" to "You're through to the Final Round!". When RoundPositions(19) then runs, the header reads "Final Round", and for RoundPositions(0) it reads "Round 1 of 20".

For the on-screen labels I'm adding two public Text fields on ChallengeMode, roundTitleText and gameWonText. UnityEngine.UI is already imported, and nextRoundText is a Text as well, so this is the same component type the mode already drives. I'm putting them here rather than on UIManager because ChallengeMode owns the round flow and knows roundPos. I shouldn't reach into UIManager for fields it doesn't define.

Scenes are wired by assigning ChallengeMode's public fields. Nothing currently assigns these two new ones, so both must be optional. Every write to them is wrapped in a null check. Without that, RoundPositions and GameWon would throw in any scene that hasn't been updated, and the tests that call RoundPositions(0) through the restart and start-menu paths would break. With the checks, a scene without the labels behaves exactly as it does today: camera, background and spawned layout are set the same way, and GameWon still destroys currentObjects, clears ballInPlay, shows the menu and sets goalScored.

In GameWon I write "You beat all Y rounds!" to gameWonText, using roundPos.Length for Y. That value doesn't depend on ui.Round, so the existing reset of Round to 0 earlier in the method doesn't affect the count. I also set the header to "Challenge Complete". Otherwise it would keep showing "Final Round" while the won menu is up and the layout is already destroyed. GoalScored leaves the header alone, because the next RoundPositions call will overwrite it as soon as the player starts the next round.

The nextRoundText wording is the one change callers will notice even without the new labels. Anything that compares against the exact old string needs updating. I'm not aware of a test that does, but that still has to be checked. Everything else in GoalScored stays in place and in the same order: the goal sound, Round++, Lives reset, Destroy, ballInPlay, the menu, and goalScored.

One edge case is a one-layout challenge. roundPos.Length - 1 is 0, so round 0 would be labelled "Final Round" right away. That is accurate, and GoalScored never produces a next-round message there because there is no next round. The won text would read "You beat all 1 rounds!", which is clumsy but only happens in a degenerate setup, and I'm not adding pluralisation for it. An empty roundPos can't reach these paths, because RoundPositions would already fail indexing it.

Two comments need updating. The comment in GoalScored says the message reads "Round 2", which will be false, so it becomes "Round 2 of 20" for a 20-layout challenge. The file header describes what the mode does per round, so it gets a sentence about the header and menu wording. The new fields get short comments saying they may be left unassigned.

A test should pin down the nextRoundText string in two cases: after scoring from index 0 and after scoring from the second-to-last index, comparing against "You're through to Round 2 of 20" and "You're through to the Final Round!". With a Text assigned to roundTitleText, RoundPositions(0) should give "Round 1 of 20" and RoundPositions(19) should give "Final Round". GameWon should produce "You beat all 20 rounds!" on gameWonText. Finally, a scene with neither label assigned should still run RoundPositions(0) and GameWon without throwing, and the existing camera and background assertions should hold.

@@ -4,6 +4,9 @@
  * GoalLine calls GoalScored or GameWon when the ball crosses. Both end the round by destroying its
  * objects, clearing InstanciateBall.ballInPlay and setting goalScored, which keeps InstanciateBall
  * from treating that shot as a miss.
+ * The round header and the between-rounds message name the round as "Round X of Y", where Y is
+ * roundPos.Length, and call the last round the Final Round; the won menu says how many rounds
+ * were beaten.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,12 @@
 
     public GameObject challengeRoundMenu;
     public GameObject gameWonMenu;
+
+    // Optional labels; either may be left unassigned in a scene.
+    // Names the round being played, e.g. "Round 1 of 20".
+    public Text roundTitleText;
+    // Shows the result on the game won menu.
+    public Text gameWonText;
 
     UIManager ui;
 
@@ -61,6 +70,11 @@
         Camera.main.transform.rotation = cameraRoundPos[round].rotation;
         bg.transform.position = bgRoundPos[round].position;
 
+        if (roundTitleText != null)
+        {
+            roundTitleText.text = RoundLabel(round);
+        }
+
     }
 
 
@@ -68,7 +82,7 @@
     {
         AudioManager.instance.PlaySound(AudioManager.instance.goalSound);
         // Round is zero-based and shown one-based; scoring in index 0 (shown as 1) sets Round to
-        // 1, and the message reads Round 2.
+        // 1, and with 20 layouts the message reads Round 2 of 20.
         ui.Round++;
         ui.Lives = 3;
         Destroy(currentObjects);
@@ -79,7 +93,14 @@
         challengeRoundMenu.SetActive(true);
 
         goalScored = true;
-        ui.nextRoundText.text = "You're through to Round " + (ui.Round +1);
+        if (ui.Round == roundPos.Length - 1)
+        {
+            ui.nextRoundText.text = "You're through to the Final Round!";
+        }
+        else
+        {
+            ui.nextRoundText.text = "You're through to " + RoundLabel(ui.Round);
+        }
     }
 
     
@@ -97,6 +118,28 @@
 
         gameWonMenu.SetActive(true);
 
+        if (gameWonText != null)
+        {
+            gameWonText.text = "You beat all " + roundPos.Length + " rounds!";
+        }
+
+        if (roundTitleText != null)
+        {
+            roundTitleText.text = "Challenge Complete";
+        }
+
         goalScored = true;
     }
+
+    // Builds the label for a zero-based round index: "Round X of Y", or "Final Round" for the
+    // last layout in roundPos.
+    string RoundLabel(int round)
+    {
+        if (round == roundPos.Length - 1)
+        {
+            return "Final Round";
+        }
+
+        return "Round " + (round + 1) + " of " + roundPos.Length;
+    }
 }
